Several tests in the grid test class spell out the same low-level steps by hand. A three-column layout is built in two places, a column is compared by listing its cells one at a time, points inside a cell are worked out with repeated pixel offsets, and mouse input is driven by bare numbers that give no hint of press, move or release. This hides what each test is about and lets the copies drift apart. Each of these steps should be stated once and read plainly in the tests, with every existing check kept.

The tests I am looking at are sound in what they verify, but a good share of their lines is mechanics. The same few operations on a grid are written out again wherever they are needed: giving it a header column plus a region and an int amount, reading a column from top to bottom, finding a point safely inside a cell, faking a mouse drag, and asking which scroll bar is visible. I want each of those to exist once.

The layout is the clearest duplicate. Fill sets Cols.Count to 3, sets Rows.Count from the number of cells, and types column 2 as int. The save and load test repeats those three statements on its copy, with a row count of 1, and carries a comment saying the copy is set up like Fill. A comment that promises two blocks agree is weaker than having one block, because nothing breaks when only one of them is changed.

Fill cannot simply be called for the copy, since it always writes to the _grid field. I could give Fill a grid parameter, but it takes params object[], so a grid passed as the first argument sits uneasily beside a list of arbitrary cell values. Splitting out the layout alone, as a static LayOut that takes a grid and a row count, is cleaner. Fill keeps its signature and its loop, and every test that calls it stays as it is.

The order inside LayOut has to match what both places do now: columns, then rows, then the data type of column 2. Column 2 must exist before it can be typed, so the column count comes first in any case. For Fill("b", 2, "c", 3, "a", 1) there are six cells, so the present lines set 1 + 6 / 2 = 4 rows, and the new call passes that same 4. The copy passes 1 and still starts with only its header row before loading.

Next is reading a column back. The sorting test builds an array from _grid[1, 1], _grid[2, 1] and _grid[3, 1], then does the same for column 2, and the row dragging test does it once more on its own grid. The row numbers are typed out each time, and a slip such as repeating a row index is easy to miss. A ColumnValues helper that walks from row 1 to the last row says what is meant: the whole column under the header.

There is a small gain in strictness here. The listed cells only ever cover rows 1 to 3, so if a sort or a drag somehow left a fifth row in the grid, the present comparison would not see it. ColumnValues returns Rows.Count - 1 values, so for the sorted grid of 4 rows it gives "a", "b", "c", and with one row more it would give four values and the comparison would fail. Nothing that is checked today gets looser.

I considered folding the assertion into the helper too, with the expected values as a params list. I prefer returning the array, because Assert.Equal then stays in the test with the expected order in plain sight. It also keeps both sides typed as object[], exactly as now, so the comparison runs element by element on boxed values just as before. The single check that row 1 holds amount 1 after the ascending sort stays as a separate line.

ColumnValues starts at the literal row 1 and not at a count of fixed rows. Fill documents that row 0 is the header, and the dragging test writes its values into rows 1 to 3 of a four-row grid, so 1 is right for both users. With only a header row the array has length zero and the loop does not run, which is a sensible answer.

The pixel offsets are the third repetition. The hit test asks for a cell rectangle twice and adds 3 to X and Y each time, and the dragging test does the same for its press. PointInCell does the lookup and the offset together. If a rectangle starts at 50, 20, the present lines probe 53, 23, and the helper returns that same point. The probe for empty space uses only the X of the header point, with a Y taken 30 below the bottom of row 1, so it reads p.X and is otherwise unchanged.

Mouse input is the part I find most awkward. InputGrid.Mouse takes an int kind where 0 is down, 1 is move and 2 is up, and its comment admits that any other number does nothing. A call with 3 would silently skip an event, and for a test whose expected result is that the rows stay put, a missing event would look like success. The only calls to it are probably the three in the dragging test, which I should confirm by searching for the name.

An enum for the kinds would fix the bare numbers, but the test would still spell out press, capture, move and release in sequence. The sequence is the real unit, so I replace Mouse with DragDown, which takes a starting point and a distance. It raises OnMouseDown, sets Capture, then raises OnMouseMove and OnMouseUp at the lower point. With no kind argument there is no invalid value left to pass.

The distance needs care. Today the press is at rc.Y + 3 and both the move and the release are at rc.Y + 20, so the pointer travels 17 pixels, which is the figure the test's comment already quotes. The new call starts from PointInCell(grid, 2, 0) and passes 17. With a rectangle whose Y is 40, both versions press at 43 and release at 60, with the same X. Capture also has to stay between the press and the move, since the order could matter to how the grid tracks a drag.

The scroll bar test repeats a long lookup four times: filter the controls by type, take the single one, read Visible. Only the expected values differ, and they are hidden in the choice between Assert.True and Assert.False. AssertScrollBars(true, false) after the horizontal setting and AssertScrollBars(false, true) after the vertical one show the contrast directly. Single stays in the lookup, so a missing or doubled bar still fails. Here I do put the assertion in the helper, because each call is two checks that belong together.

The comments have to follow. The summary above PaintTo currently explains Mouse as well, so it shrinks to painting, and DragDown gets a summary of its own. The note about typing the amount column moves with the statement it describes. Since this is test code, the tests themselves are the verification: the class should compile and pass with the same set of tests, and the sorting and dragging cases now pin the full column instead of three chosen cells.

@@ -45,15 +45,37 @@
         // Row 0 and column 0 stay as headers, so values go to columns 1 and 2. For example,
         // Fill("b", 2, "c", 3) makes 1 + 4 / 2 = 3 rows, and cells[2] = "c" lands at row 1 + 2 / 2
         // = 2, column 1 + 2 % 2 = 1.
-        _grid.Cols.Count = 3;
-        _grid.Rows.Count = 1 + cells.Length / 2;
+        LayOut(_grid, 1 + cells.Length / 2);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            _grid[1 + i / 2, 1 + i % 2] = cells[i];
+        }
+    }
+
+    // gives a grid a header column, a region column and an int amount column
+    static void LayOut(C1FlexGrid grid, int rows)
+    {
+        grid.Cols.Count = 3;
+        grid.Rows.Count = rows;
         // Typing the amount column as int makes text written to it be converted or rejected, as
         // the first test checks.
-        _grid.Cols[2].DataType = typeof(int);
-        for (int i = 0; i < cells.Length; i++)
-        {
-            _grid[1 + i / 2, 1 + i % 2] = cells[i];
-        }
+        grid.Cols[2].DataType = typeof(int);
+    }
+
+    // the values of a column from the first row under the header to the last row
+    static object[] ColumnValues(C1FlexGrid grid, int col)
+    {
+        object[] values = new object[grid.Rows.Count - 1];
+        for (int r = 1; r < grid.Rows.Count; r++)
+            values[r - 1] = grid[r, col];
+        return values;
+    }
+
+    // a point 3 pixels inside the top left corner of a cell
+    static Point PointInCell(C1FlexGrid grid, int row, int col)
+    {
+        Rectangle rc = grid.GetCellRect(row, col, false);
+        return new Point(rc.X + 3, rc.Y + 3);
     }
 
     static DataTable Table()
@@ -135,10 +157,10 @@
         // row, so row 1 now holds 1.
         Fill("b", 2, "c", 3, "a", 1);
         _grid.Sort(SortFlags.Ascending, 1);
-        Assert.Equal(new object[] { "a", "b", "c" }, new[] { _grid[1, 1], _grid[2, 1], _grid[3, 1] });
+        Assert.Equal(new object[] { "a", "b", "c" }, ColumnValues(_grid, 1));
         Assert.Equal(1, _grid[1, 2]);
         _grid.Sort(SortFlags.Descending, 2);
-        Assert.Equal(new object[] { 3, 2, 1 }, new[] { _grid[1, 2], _grid[2, 2], _grid[3, 2] });
+        Assert.Equal(new object[] { 3, 2, 1 }, ColumnValues(_grid, 2));
     }
 
     [Fact]
@@ -284,11 +306,8 @@
         {
             _grid.SaveGrid(file, FileFormatEnum.TextComma);
             C1FlexGrid copy = new C1FlexGrid();
-            // The copy is set up like Fill, with an int column 2, so "2" loads back as the number
-            // 2.
-            copy.Cols.Count = 3;
-            copy.Rows.Count = 1;
-            copy.Cols[2].DataType = typeof(int);
+            // The copy gets the same int column 2 as Fill, so "2" loads back as the number 2.
+            LayOut(copy, 1);
             copy.LoadGrid(file, FileFormatEnum.TextComma);
             Assert.Equal(3, copy.Rows.Count);
             Assert.Equal("a, \"b\"", copy[1, 1]);
@@ -307,16 +326,16 @@
     {
         Fill("a", 1);
         _form.Show();
-        Rectangle rc = _grid.GetCellRect(1, 2, false);
+        Point p = PointInCell(_grid, 1, 2);
         // A point 3 pixels inside a cell's rectangle resolves to that cell. A point 30 pixels
         // below the last row falls on empty space and gives None.
-        HitTestInfo hit = _grid.HitTest(rc.X + 3, rc.Y + 3);
+        HitTestInfo hit = _grid.HitTest(p.X, p.Y);
         Assert.Equal(HitTestTypeEnum.Cell, hit.Type);
         Assert.Equal(1, hit.Row);
         Assert.Equal(2, hit.Column);
-        rc = _grid.GetCellRect(0, 1, false);
-        Assert.Equal(HitTestTypeEnum.ColumnHeader, _grid.HitTest(rc.X + 3, rc.Y + 3).Type);
-        Assert.Equal(HitTestTypeEnum.None, _grid.HitTest(rc.X + 3, _grid.Rows[1].Bottom + 30).Type);
+        p = PointInCell(_grid, 0, 1);
+        Assert.Equal(HitTestTypeEnum.ColumnHeader, _grid.HitTest(p.X, p.Y).Type);
+        Assert.Equal(HitTestTypeEnum.None, _grid.HitTest(p.X, _grid.Rows[1].Bottom + 30).Type);
     }
 
     [Fact]
@@ -343,16 +362,22 @@
     {
         /// <summary>
         /// OnPaint is called directly with the whole client area, so the grid draws into any
-        /// Graphics, such as a bitmap, without being shown. Mouse uses kind 0 for down, 1 for move
-        /// and 2 for up; any other kind does nothing.
+        /// Graphics, such as a bitmap, without being shown.
         /// </summary>
         public void PaintTo(Graphics g) { OnPaint(new PaintEventArgs(g, new Rectangle(Point.Empty, Size))); }
-        public void Mouse(int kind, int x, int y)
-        {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-            if (kind == 0) OnMouseDown(e);
-            if (kind == 1) OnMouseMove(e);
-            if (kind == 2) OnMouseUp(e);
+
+        /// <summary>
+        /// Presses the left button at start, moves the pointer down by distance pixels and releases
+        /// the button there. The grid holds the mouse capture from the press on.
+        /// </summary>
+        public void DragDown(Point start, int distance)
+        {
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0);
+            MouseEventArgs end = new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y + distance, 0);
+            OnMouseDown(press);
+            Capture = true;
+            OnMouseMove(end);
+            OnMouseUp(end);
         }
     }
 
@@ -396,12 +421,8 @@
         // lower, over the fixed row 3, so the order must stay a, b, c.
         grid.Rows[1].AllowDragging = false;
         grid.Rows[3].AllowDragging = false;
-        Rectangle rc = grid.GetCellRect(2, 0, false);
-        grid.Mouse(0, rc.X + 3, rc.Y + 3);
-        grid.Capture = true;
-        grid.Mouse(1, rc.X + 3, rc.Y + 20);
-        grid.Mouse(2, rc.X + 3, rc.Y + 20);
-        Assert.Equal(new object[] { "a", "b", "c" }, new[] { grid[1, 1], grid[2, 1], grid[3, 1] });
+        grid.DragDown(PointInCell(grid, 2, 0), 17);
+        Assert.Equal(new object[] { "a", "b", "c" }, ColumnValues(grid, 1));
     }
 
     [Fact]
@@ -428,11 +449,16 @@
         _grid.Cols.Count = 30;
         _grid.Rows.Count = 50;
         _grid.ScrollBars = ScrollBars.Horizontal;
-        Assert.True(_grid.Controls.OfType<HScrollBar>().Single().Visible);
-        Assert.False(_grid.Controls.OfType<VScrollBar>().Single().Visible);
+        AssertScrollBars(true, false);
         _grid.ScrollBars = ScrollBars.Vertical;
-        Assert.False(_grid.Controls.OfType<HScrollBar>().Single().Visible);
-        Assert.True(_grid.Controls.OfType<VScrollBar>().Single().Visible);
+        AssertScrollBars(false, true);
+    }
+
+    // checks which of the grid's two scroll bars are visible
+    void AssertScrollBars(bool horizontal, bool vertical)
+    {
+        Assert.Equal(horizontal, _grid.Controls.OfType<HScrollBar>().Single().Visible);
+        Assert.Equal(vertical, _grid.Controls.OfType<VScrollBar>().Single().Visible);
     }
 
     [Fact]
